The online login flow needs two separate calls, one for the online login and one for the screen list, and both take the same search model. Each caller must repeat both calls and decide which result code to report. Callers want one call that takes the model once, returns the user and the screens, and gives back a single result code. No existing implementation should have to change.

The interface already documents that GetScreen takes LoginOnlineSearchModel, so a model built for GetLoginOnline can be passed to it unchanged. That is exactly how the handy login works: load the online user, then load the screens that user may open. Today nothing ties the two together. Every caller builds the model, calls GetLoginOnline, calls GetScreen, and then has to decide which of the two ints to report. That merging rule gets written again at each call site and can drift.

The obvious fix would be a new member on ICommonBl, but CommonBl implements this interface, and so probably do other implementations or test doubles. A new interface member would stop all of them compiling until each one grows an implementation. An extension method on ICommonBl, kept in the same file, gives callers the combined call while the interface members and CommonBl stay exactly as they are. It uses only GetLoginOnline and GetScreen, so it behaves the same whatever implementation sits behind it.

I want to avoid guessing what a nonzero int means, because the interface comment says that depends on the implementation. So the helper always makes both calls. It does not stop after a nonzero login result on the assumption that nonzero means failure. It returns the login result if that is nonzero, and otherwise the screen result. Both out parameters are then always assigned, because each underlying call assigns its own out parameter before a normal return. If either call throws, the exception passes straight through, just as it does when a caller makes the two calls by hand. The GetScreen doc comment also gains a pointer to the helper, so anyone reading that member can find the combined call.

For example, if GetLoginOnline returns 0 and GetScreen returns 0, a caller today receives two zeros and has to combine them. With the helper it gets 0 back, along with userInfo and lstscreen. If GetLoginOnline returns 1 and GetScreen returns 0, the helper returns 1 and still hands back whatever both calls produced. The login code wins because it is the first nonzero value. If only GetScreen returns nonzero, that value comes back.

A test should use a stub ICommonBl that records its calls. It should check that both members receive the same model instance, in the order login then screens. It should check the result precedence for the three cases above. It should also confirm that the objects the stub hands out reach the helper's out parameters unchanged. No existing call site has to change, because the interface members are untouched.

@@ -89,7 +89,8 @@
         /// <summary>
         /// GetScreen takes LoginOnlineSearchModel as its filter, so a model built for
         /// GetLoginOnline can be passed to it unchanged. It returns ScreenDTO items instead of a
-        /// view model list.
+        /// view model list. CommonBlExtensions.GetLoginOnlineWithScreens makes both calls for one
+        /// model and returns a single int.
         /// </summary>
         int GetScreen(LoginOnlineSearchModel model, out List<ScreenDTO> lstscreen);
         int GetLotNo(LotNoSearchModel model, out List<LotNoViewModel> listLotNo);
@@ -177,4 +178,23 @@
         /// </summary>
         int GetCompanyCodeByTransactionNo(Item_TransactionNoSearchModel model, out List<Item_TransactionNoSearchModel> listCompanyCodeByTransaction);
     }
+
+    /// <summary>
+    /// Helpers built only on ICommonBl members, so every implementation gets them without change.
+    /// </summary>
+    public static class CommonBlExtensions
+    {
+        /// <summary>
+        /// Loads the online login and its screens for the same LoginOnlineSearchModel in one call.
+        /// Both GetLoginOnline and GetScreen always run, in that order. The result is the
+        /// GetLoginOnline int when it is nonzero, otherwise the GetScreen int.
+        /// </summary>
+        public static int GetLoginOnlineWithScreens(this ICommonBl commonBl, LoginOnlineSearchModel model,
+            out LoginOnlineViewModel userInfo, out List<ScreenDTO> lstscreen)
+        {
+            int loginResult = commonBl.GetLoginOnline(model, out userInfo);
+            int screenResult = commonBl.GetScreen(model, out lstscreen);
+            return loginResult != 0 ? loginResult : screenResult;
+        }
+    }
 }
